Loading a platform description and loading a software description each spell out the same sequence: attach the validation handler, read, detach it, and throw if errors were counted. A fix to one can easily miss the other. Building the export file names has a similar problem, with a pair of near-identical lookups and a query that is harder to read than it needs to be. Please state each of these rules only once. Nothing may change for callers: public signatures, returned names, submitted validation messages, exception type and exception texts must all stay as they are.

LoadPlatformDescription and LoadSoftwareDescription follow the same steps. Each creates an XML document from the path, subscribes a static handler to the validator, calls PreLoadXmlFile and ReadXmlFile inside a try block, and unsubscribes in finally. Each then throws if Validator.NumOfErrors is greater than zero, and otherwise returns RootElement. Only the document type, the handler and the resource string differ.

That sequence contains real decisions. The handler must come off even when reading throws, the error count must be checked after the read, and a counted error must become an Exception whose text is formatted with the path. Today each decision is written down twice, and the comments that explain them stand only in the platform method. Somebody who changes the platform method alone gets no hint that its counterpart needs the same change.

The file name code has the same weakness on a smaller scale. CreatePlatformDescriptionFilename passes PlatformDescriptionXmlTag to CreateDescriptionFilename and also calls GetPlatformDescriptionName, which passes the same tag on to GetDescriptionName. The software pair does the same with SoftwareDescriptionXmlTag. The prefix of the file name and the expected root element are therefore one value that travels along two routes, and the only other difference is the child element, "ShortName" or "Name".

For loading, I want one private static method, ReadAndValidate, that owns the order of the steps and the final throw. The obvious way to share would be a common interface for the two documents. However, IPlatformDescriptionXmlDocument and ISoftwareDescriptionXmlDocument come from separate namespaces, and their handlers take different event argument types. I have no evidence of a common base type that carries Validator, PreLoadXmlFile and ReadXmlFile, so I do not want to build on one.

Using dynamic would avoid the type question, but it would turn a misspelled member into a run-time failure. Delegates keep everything statically checked: each Load method supplies lambdas that attach its handler, read the document, detach the handler and report whether errors exist. That makes four delegate parameters, which is a lot for a small method. I accept that because named arguments make each call readable, and because the try/finally and the throw then exist in one place.

The error check is passed as a Func<bool> rather than as a number. The present lines only show that NumOfErrors can be compared with zero, not which numeric type it has, and the shared method needs only the answer. The lambda must also be evaluated after the read, since a value captured beforehand would miss every error that the read counts. ReadAndValidate therefore calls hasErrors only after the finally block has completed.

The order of events stays the same. CreateXmlDocument still runs first and outside the try block, so a failure there leaves no handler to remove. Attaching also happens before the try block, as it does now. If PreLoadXmlFile or ReadXmlFile throws, detachHandler runs and the original exception propagates, so the generic "could not read" exception does not replace it. Subscription and unsubscription still name the same static method, so the removal matches the handler that was added.

One detail does move: the resource string is now fetched when ReadAndValidate is called, whereas today it is fetched only when the throw is reached. The text that ends up in the exception is the same, and a successful load merely reads a string it does not use. A further delegate just to postpone that lookup would add noise without any benefit. The throw also happens one stack frame deeper, while its type and message stay the same.

Take a platform file for which the validator counts one error and reading itself does not throw. Under the present lines the handler is detached, 1 > 0 holds, and an Exception is thrown with Error_CouldNotReadPlatformDescription formatted with the path. Under the new lines hasErrors returns true for the same count of 1, and the same formatted text is thrown. With a count of 0, both versions return xmlDoc.RootElement.

For the names, CreateDescriptionFilename can take the root tag, the name tag and the path, and call GetDescriptionName itself. Both single-purpose wrappers then become unnecessary. The method has to stop being static, because GetDescriptionName is an instance method. That affects no outside caller, since the method is private, and both callers that I am adapting are instance methods already.

The query in GetDescriptionName deserves the same simplification. It pairs every root element with each of its children in an anonymous object, although the root is never used again after the pairing. The members e and f, reached through b, make the reader track a join that does nothing. Selecting the children directly, taking the first whose Name equals nameTag and reading its InnerText expresses the same lookup. The null-conditional operator keeps the null result when no child matches.

For example, a file whose root is PlatformDescription with a ShortName child containing "Board" yields "Board" from the present query, and the file name becomes "PlatformDescription.Board.xml". The new query finds the same child, and the new concatenation gives the same string. If the ShortName child is missing, both queries give null, which C# concatenates as an empty string, so both versions produce "PlatformDescription..xml". That result is odd, but callers may depend on it, so I leave it alone.

The two validation handlers also resemble each other, and merging them is tempting. Their event argument and severity types differ, though, and a shared method would need to know the declared type of e.Issue, which the handlers never state. I would have to guess at it or add yet more delegates for a small gain. I leave the handlers as they are and let the Load methods keep referring to them by name.

FmuPlatform calls LoadPlatformDescription, and VEcuSourceAnalyzer calls both Load methods; their signatures stay as they are. A test should pin down both loaders with a valid file, with a file that has a validation error, and with one whose read throws, checking the exception text and that a subsequent load does not submit messages twice. For the file names, it should cover a matching child, several matching children where the first one wins, a missing child, and a root with a different name.

@@ -121,8 +121,8 @@
     /// </summary>
     public string CreatePlatformDescriptionFilename(string platformDescriptionFile)
     {
-      return CreateDescriptionFilename(PlatformDescriptionXmlTag,
-        GetPlatformDescriptionName(platformDescriptionFile));
+      return CreateDescriptionFilename(PlatformDescriptionXmlTag, "ShortName",
+        platformDescriptionFile);
     }
 
     /// <summary>
@@ -130,8 +130,8 @@
     /// </summary>
     public string CreateSoftwareDescriptionFilename(string softwareDescriptionFile)
     {
-      return CreateDescriptionFilename(SoftwareDescriptionXmlTag,
-        GetSoftwareDescriptionName(softwareDescriptionFile));
+      return CreateDescriptionFilename(SoftwareDescriptionXmlTag, "Name",
+        softwareDescriptionFile);
     }
 
     /// <summary>
@@ -195,19 +195,10 @@
       return retVal;
     }
 
-    private static string CreateDescriptionFilename(string prefix, string name)
-    {
-      return prefix + "." + name + ".xml";
-    }
-
-    private string GetPlatformDescriptionName(string filename)
-    {
-      return GetDescriptionName(filename, PlatformDescriptionXmlTag, "ShortName");
-    }
-
-    private string GetSoftwareDescriptionName(string filename)
-    {
-      return GetDescriptionName(filename, SoftwareDescriptionXmlTag, "Name");
+    private string CreateDescriptionFilename(string rootTag, string nameTag,
+      string descriptionFile)
+    {
+      return rootTag + "." + GetDescriptionName(descriptionFile, rootTag, nameTag) + ".xml";
     }
 
     /// <summary>
@@ -228,10 +219,9 @@
         // Looks only at top-level elements whose qualified name equals rootTag exactly (case and
         // prefix count) and at their direct children named nameTag, returning the inner text of
         // the first one, or null when there is none.
-        return doc.ChildNodes.OfType<XmlElement>().Where(e => e.Name == rootTag).SelectMany(
-          e => e.ChildNodes.OfType<XmlElement>(),
-          (e, f) => new { e, f }).Where(b => b.f.Name == nameTag).Select(b => b.f.InnerText)
-          .FirstOrDefault();
+        return doc.ChildNodes.OfType<XmlElement>().Where(e => e.Name == rootTag)
+          .SelectMany(e => e.ChildNodes.OfType<XmlElement>())
+          .FirstOrDefault(e => e.Name == nameTag)?.InnerText;
       }
 
       return null;
@@ -246,28 +236,19 @@
       IPlatformDescriptionXmlDocument xmlDoc =
         FoundationMainPlatformDescriptionMain.Factory.CreateXmlDocument(xmlFile);
 
-      // The static handler is attached only for the read and removed in finally, so handlers do
-      // not pile up on the validator even when reading throws.
-      xmlDoc.Validator.ValidationEventHandler +=
-        PlatformDescriptionValidator_OnValidationEventHandler;
-      try
-      {
-        xmlDoc.PreLoadXmlFile();
-        xmlDoc.ReadXmlFile();
-      }
-      finally
-      {
-        xmlDoc.Validator.ValidationEventHandler -=
-          PlatformDescriptionValidator_OnValidationEventHandler;
-      }
-
-      // Warnings were already reported and do not fail the load; any counted error becomes an
-      // exception whose text includes the file path.
-      if (xmlDoc.Validator.NumOfErrors > 0)
-      {
-        throw new Exception(string.Format(
-          Properties.FmuExportResources.Error_CouldNotReadPlatformDescription, xmlFile));
-      }
+      ReadAndValidate(
+        xmlFile,
+        Properties.FmuExportResources.Error_CouldNotReadPlatformDescription,
+        attachHandler: () => xmlDoc.Validator.ValidationEventHandler +=
+          PlatformDescriptionValidator_OnValidationEventHandler,
+        readXmlFile: () =>
+        {
+          xmlDoc.PreLoadXmlFile();
+          xmlDoc.ReadXmlFile();
+        },
+        detachHandler: () => xmlDoc.Validator.ValidationEventHandler -=
+          PlatformDescriptionValidator_OnValidationEventHandler,
+        hasErrors: () => xmlDoc.Validator.NumOfErrors > 0);
 
       return xmlDoc.RootElement;
     }
@@ -282,24 +263,19 @@
       // text.
       ISoftwareDescriptionXmlDocument xmlDoc =
         FoundationMainSoftwareDescriptionMain.Factory.CreateXmlDocument(xmlFile);
-      xmlDoc.Validator.ValidationEventHandler +=
-        SoftwareDescriptionValidator_OnValidationEventHandler;
-      try
-      {
-        xmlDoc.PreLoadXmlFile();
-        xmlDoc.ReadXmlFile();
-      }
-      finally
-      {
-        xmlDoc.Validator.ValidationEventHandler -=
-          SoftwareDescriptionValidator_OnValidationEventHandler;
-      }
-
-      if (xmlDoc.Validator.NumOfErrors > 0)
-      {
-        throw new Exception(string.Format(
-          Properties.FmuExportResources.Error_CouldNotReadSoftwareDescription, xmlFile));
-      }
+      ReadAndValidate(
+        xmlFile,
+        Properties.FmuExportResources.Error_CouldNotReadSoftwareDescription,
+        attachHandler: () => xmlDoc.Validator.ValidationEventHandler +=
+          SoftwareDescriptionValidator_OnValidationEventHandler,
+        readXmlFile: () =>
+        {
+          xmlDoc.PreLoadXmlFile();
+          xmlDoc.ReadXmlFile();
+        },
+        detachHandler: () => xmlDoc.Validator.ValidationEventHandler -=
+          SoftwareDescriptionValidator_OnValidationEventHandler,
+        hasErrors: () => xmlDoc.Validator.NumOfErrors > 0);
 
       return xmlDoc.RootElement;
     }
@@ -352,6 +328,34 @@
     }
 
     /// <summary>
+    /// Reads a description document with its validation handler attached and throws if any error
+    /// was counted. The steps are delegates because the platform and software documents have
+    /// different types.
+    /// </summary>
+    private static void ReadAndValidate(string xmlFile, string errorFormat, Action attachHandler,
+      Action readXmlFile, Action detachHandler, Func<bool> hasErrors)
+    {
+      // The static handler is attached only for the read and removed in finally, so handlers do
+      // not pile up on the validator even when reading throws.
+      attachHandler();
+      try
+      {
+        readXmlFile();
+      }
+      finally
+      {
+        detachHandler();
+      }
+
+      // Warnings were already reported and do not fail the load; any counted error becomes an
+      // exception whose text includes the file path.
+      if (hasErrors())
+      {
+        throw new Exception(string.Format(errorFormat, xmlFile));
+      }
+    }
+
+    /// <summary>
     ///   Returns Software Description file name
     /// </summary>
     public static string GetSoftwareDescriptionFileName()
